When a creature other than the hero conjures a hateglacier or a bloodrager, the summon enters play without any battle effect, because only a hero's level is used to choose one. A high-level monster caster therefore gets the same plain ally as a weak one, and the power is weaker in its hands than in the hero's. Any creature that conjures either summon should give it the battle effect matching its own level, on the same brackets the hero uses today. Hero results must stay exactly as they are, and a hateglacier invoker that is not a creature should still give none.

Both conjure scripts finish by giving the new monster a battle effect whose strength follows the summoner's level: below 5 gives the 01 effect, 5 to 9 gives 02, and 10 or more gives 03. The hateglacier script only enters that choice when invoker is dmHero holds. The bloodrager script reaches the same outcome by casting the invoker to dmHero and testing the result against null. For every other invoker the choice is skipped, and the monster goes on to RecalculateBecauseOfPerkChange with nothing added. The summary on the hateglacier script even says so, so this is a recorded limit rather than a slip.

The limit does not rest on anything the choice needs. The only value read from the hero is iLevel, and creatures in general carry a level. The bloodrager script already works with the invoker as a dmCreature called user, and it returns false early when that cast fails. Monsters are also a realistic audience for these powers: I know the enemy scripts already call dmscript_explode_deadpulse with their own invoker, so enemy casters share at least part of this necromantic set. Whether a monster is currently given either conjure power is something I still have to check in the data, but the scripts should behave sensibly when one is.

Take a level 7 monster conjuring a hateglacier. Today the dmHero test is false, so no effect is applied at all. With the new behaviour the cast to dmCreature succeeds, level 7 falls in the middle bracket, and the summon receives glacier_battle_effect_02. Likewise a level 10 monster conjuring a bloodrager has a null hero today and its summon gets nothing, whereas afterwards the summon receives bloodrager_battle_effect_03. A level 7 hero gets the 02 effect both before and after.

The smallest possible change would be to swap the type test in each script and leave the two level ladders where they stand. I prefer to pull the brackets into one small private method, GetBattleEffectTier, because the rule now reads as a rule about summoners in general, and two copies of the thresholds could drift apart once someone tunes them. It takes only a level and returns the two-digit ending, so each script still spells out its own effect family next to the call. The cost is that searching for a complete name such as glacier_battle_effect_02 no longer finds the place where it is applied; the family prefix still does, and the method's comment describes the endings.

I also considered scaling the summon's health or level directly for monster casters. That would invent a second balance scheme beside the effects that already express these tiers. Reusing the existing effects needs no new data and leaves the hero's numbers alone, since the same integer comparisons pick the same names for a hero of any level.

The two scripts need slightly different handling of the invoker. In the hateglacier script the invoker is a plain dmActor, so I cast it to dmCreature and apply the effect only when the cast succeeds; an actor that is not a creature still yields a summon without a battle effect, as now. In the bloodrager script user is already known to be non-null by that point, so the effect can be applied without a further test, and the separate hero variable no longer serves any purpose there. The order matters too: the effect must still be added before RecalculateBecauseOfPerkChange, because the existing comment says the recalculation is what makes the effect show in the stats. The hateglacier summary must change as well, since it names heroes as the only invokers that choose an effect.

One open point is the content of the effects themselves. Each is applied with the summon as both holder and source, so the invoker's type probably plays no part in them, but I want to confirm that none of the six assumes the summon fights on the hero's side.

A test should pin the bracket edges for each summon with a non-hero creature at levels 4, 5, 9 and 10, expecting 01, 02, 02 and 03, and repeat the same levels with a hero to show that nothing moves. One further case should conjure a hateglacier with an invoker that is not a creature and check that no battle effect appears.

@@ -960,9 +960,21 @@
 
         }
         /// <summary>
+        /// Ending of the battle effect name that suits a summoner of the given level: "01" below 5,
+        /// "02" from 5 to 9, and "03" from 10 up.
+        /// </summary>
+        private static string GetBattleEffectTier(int iSummonerLevel)
+        {
+            if (iSummonerLevel < 5)
+                return "01";
+            if (iSummonerLevel < 10)
+                return "02";
+            return "03";
+        }
+        /// <summary>
         /// Summons a raging_hateglacier at endLoc, on dungeon levels only, after damaging every
-        /// existing one for twice its maximum health. A hero invoker picks the battle effect by
-        /// level: below 5, 5 to 9, or 10 and up. Other invokers get no battle effect.
+        /// existing one for twice its maximum health. Any creature invoker picks the battle effect
+        /// by level: below 5, 5 to 9, or 10 and up. Invokers that are not creatures give none.
         /// </summary>
         public Object dmscript_conjure_hateglacier(dmActor invoker, LocValue startLoc, LocValue endLoc)
         {
@@ -990,22 +1002,10 @@
             dmMonster newGuy = (dmMonster)level.SpawnCreature(endLoc, "raging_hateglacier", 5);
 
             newGuy.SetAnchorLocation(invoker, 5);
-            if (invoker is dmHero)
-            {
-                dmHero hero = invoker as dmHero;
-
-                if (hero.iLevel < 5)
-                {
-                    newGuy.AddNewStatusEffect("glacier_battle_effect_01", newGuy);
-                }
-                else if (hero.iLevel < 10)
-                {
-                    newGuy.AddNewStatusEffect("glacier_battle_effect_02", newGuy);
-                }
-                else
-                {
-                    newGuy.AddNewStatusEffect("glacier_battle_effect_03", newGuy);
-                }
+            dmCreature summoner = invoker as dmCreature;
+            if (summoner != null)
+            {
+                newGuy.AddNewStatusEffect("glacier_battle_effect_" + GetBattleEffectTier(summoner.iLevel), newGuy);
             }
             // Stats are recalculated after the battle effect is added so the effect is reflected
             // in them.
@@ -1047,8 +1047,6 @@
 
             if (user == null)
                 return false;
-
-            dmHero hero = invoker as dmHero;
 
             // The count is read before the self-damage and spawn, and it sets both the health cost
             // and the maximum number of bleed targets.
@@ -1110,21 +1108,8 @@
             newGuy.maxHealth += (int)(newGuy.maxHealth * 0.2f * iCounter);
             newGuy.health = newGuy.maxHealth;
 
-            if (hero != null)
-            {
-                if (hero.iLevel < 5)
-                {
-                    newGuy.AddNewStatusEffect("bloodrager_battle_effect_01", newGuy);
-                }
-                else if (hero.iLevel < 10)
-                {
-                    newGuy.AddNewStatusEffect("bloodrager_battle_effect_02", newGuy);
-                }
-                else
-                {
-                    newGuy.AddNewStatusEffect("bloodrager_battle_effect_03", newGuy);
-                }
-            }
+            // The summoner's level picks the battle effect, whether it is the hero or a monster.
+            newGuy.AddNewStatusEffect("bloodrager_battle_effect_" + GetBattleEffectTier(user.iLevel), newGuy);
             newGuy.RecalculateBecauseOfPerkChange();
             // The bloodrager's action points are set to 200 as it enters play.
             newGuy.iCurrentAP = 200;
